Each action's notice has its own address attribute, so an administrator who uses one attribute throughout must pick every action and retype it. Let them apply the attribute on the form to all actions at once, leaving the other notice fields alone, refusing a blank one, and storing nothing until Save.

The page keeps one MailContent per action in settings.Notices, and the form edits a single one. The assignment to settings.Notices[shown.Value] takes txtAttribute.Text.Trim() for that action only, so no other entry learns of the attribute. The address probably sits in the same directory attribute whatever the action was, so the page asks for the same text once per item in cmbAction, and a slip in one of them is easy to miss.

I add a button below the mail content one and a method, UseAttributeForAll, that goes through NoticeActions and replaces every entry except the shown one. Each replacement takes Send, Subject and Body from the existing entry and only MailAttribute from the form. Building a new MailContent follows the way the page already keeps an entry. Copying the whole form would be shorter, but it would overwrite subjects and bodies that are meant to differ. I skip the shown action because the form itself holds its current values, and those go into the settings by the existing assignment.

Suppose the form shows one action with " mail " typed, and another action's entry holds "info" with Send on. Today, keeping the form writes "mail" to the shown entry and the other stays at "info". With the button, the other becomes "mail" and its Send, Subject and Body are unchanged. If the box holds only spaces, the trimmed text is "", so the method sets a status message and returns; otherwise one click would wipe every other address.

The method only changes the settings in memory, and its closing status text says that Save is still needed. Both the configuration page and the home page create this control without arguments, and that keeps working. A test should pin down that the other entries get the trimmed attribute and keep their other three values, that a blank box changes nothing, and that the stored settings stay as they were until Save is clicked.

@@ -41,6 +41,7 @@
             // AddRow returns the control it adds, so the button's Click can be hooked in the same
             // statement.
             UCMainConfig.AddRow(table, "", new Button { Text = "Edit the mail content..." }).Click += (s, e) => EditMailContent();
+            UCMainConfig.AddRow(table, "", new Button { Text = "Use this attribute for all actions", AutoSize = true }).Click += (s, e) => UseAttributeForAll();
             UCMainConfig.AddRow(table, "", lblStatus);
             cmbAction.Items.AddRange(NoticeActions.Cast<object>().ToArray());
             cmbAction.SelectedIndexChanged += (s, e) => ShowNotice((ADAction)cmbAction.SelectedItem);
@@ -80,6 +81,24 @@
             settings.Notices[shown.Value] = new MailContent { Send = cbSend.Checked, MailAttribute = txtAttribute.Text.Trim(), Subject = txtSubject.Text, Body = txtBody.Text };
         }
 
+        /// <summary>Puts the attribute on the form into the notices of the other actions; Save stores them.</summary>
+        private void UseAttributeForAll()
+        {
+            var attribute = txtAttribute.Text.Trim();
+            if (attribute == "")
+            {
+                lblStatus.Text = "Fill in the attribute to use for all actions.";
+                return;
+            }
+            // The shown action is skipped: the form holds its values until they are kept.
+            foreach (var action in NoticeActions.Where(a => a != shown))
+            {
+                var notice = settings.Notices[action];
+                settings.Notices[action] = new MailContent { Send = notice.Send, MailAttribute = attribute, Subject = notice.Subject, Body = notice.Body };
+            }
+            lblStatus.Text = "All actions use this attribute. Click Save to store it.";
+        }
+
         /// <summary>The mail content editor for the action shown; the notice it saves is shown again.</summary>
         private void EditMailContent()
         {
